Every tower guard archer shoots at the same pace: 1.1 s for the shooting animation, with hits of 14 on the ground and 24 in the tower. There is no way to field one that trades weight of hit for rate of fire, which limits the choices for defending a tower. Let whoever creates an archer ask for a quick-drawing one: its shot plays in 0.66 s, the arrow still leaves at the matching point of the draw, and damage is 9 on the ground and 15 in the tower. Archers created as today must not change.

The archer has exactly one way of shooting. The static constructor fills one shooting list with eleven frames at 0.1 s each, Init sets a release delay of 0.5 s along with damage of 14 and tower damage of 24, and BuildContainer always wraps that one list in the shooting animator. The only constructor takes a battlefield, so whoever creates the unit has nothing to say about its pace.

Pace here is really three things that have to agree: the time per frame, the moment the arrow is loosed, and how hard the arrow hits. At 0.1 s per frame a delay of 0.5 s falls on the boundary after the fifth drawing. If I shorten only the frames, the arrow comes out late against the picture; if I shorten only the delay, it comes out while the bow is still being drawn. So the option has to move all of them together rather than expose a loose number for each.

I settle on 0.06 s per frame for the quick draw. Eleven frames then take 0.66 s instead of 1.1 s, which is six tenths of the time. The release scales by the same factor, from 0.5 s to 0.3 s, and 0.3 s at 0.06 s per frame is again the boundary after five drawings. The arrow therefore leaves at the same nominal point of the movement, give or take one step of float rounding, which already applies to 0.5 and 0.1.

Damage has to come down, otherwise the quick archer is simply better. Six tenths of 14 is 8.4 and of 24 is 14.4; I round up to 9 and 15 to stay with whole numbers like the present ones. Measured over one animation, the ordinary archer gives about 12.7 damage per second on the ground and the quick one about 13.6; in the tower it is about 21.8 against 22.7. That is a slight edge in rate for a weaker single hit. It assumes the animation governs the time between shots, which is probably so but worth checking in the base class, since a separate cooldown there would weaken the quick archer.

The awkward part is construction order. Init and BuildContainer are overrides, and the base constructor probably calls them, in which case they run before the body of this class's constructor. A flag passed to a new constructor would still be false at that moment, and reading it only in Init and BuildContainer would quietly produce an ordinary archer. On the other hand, if the base runs them later, values set only in the constructor would be overwritten by Init. I do not want the feature to hang on which of the two holds.

So I cover both orders. Init and BuildContainer consult the flag, and the constructor body also applies the quick stats and swaps the animator once the base constructor has returned. Setting the three stats twice is harmless because they are plain assignments, not multiplications of whatever is there. The animator swap is skipped when there is no main sprite yet, because BuildContainer then still has to run and picks the right list itself. When the sprite does exist, the replacement animator must be given it as its target, or the shooting frames would have nothing to draw into.

A setter that can be called at any time looks tempting, but it would allow a change of pace in the middle of a shot: a fresh animator would start at the first frame while the attack under way keeps its own clock. Making the choice at construction avoids that, and the flag can be readonly. A subclass for the quick archer would be another route, yet it would meet the same construction order and add a type for what is a difference of a few numbers.

The existing constructor stays as it is, and the new one sits beside it. The action button and the unit factory both create the archer from a battlefield alone, and they keep compiling and keep getting the ordinary archer. In the two-argument form, passing false also does nothing beyond storing the flag, so it matches the one-argument form. I prefer this to a default argument on the existing constructor, which would change its compiled signature for no gain.

The frame lists need a second shooting animation with the same drawings. Writing out eleven more AddFrame calls would leave two copies that can drift apart, so a small static helper builds the list from a frame time, naming the frames 0 to 10 in order. With 0.1 s it yields the very names and durations that are spelled out today, and with 0.06 s it yields the quick list. The lists stay shared by the class and are still built once. The walking and dying lists have no second pace, so I leave them alone.

Two worked examples. An archer created from just a battlefield has delay 0.5, damage 14 and tower damage 24 now, and has exactly those afterwards, with a shooting list of eleven frames at 0.1 s. One created with the quick draw requested ends with delay 0.3, damage 9, tower damage 15 and eleven frames at 0.06 s; today that request cannot be expressed at all. Ground reach of 5, the tower range of 2 to 8 and health of 70 are the same for both.

The comments need care as well. The one in Init states that damage rises from 14 to 24, which is no longer the whole story, so it gains the quick figures. The summary on the static constructor gives the shooting time as 1.1 s and needs the 0.66 s beside it. The header should tell a reader that the variant exists and what it trades.

A test should pin the final state after construction, not the route to it: the three stats for the one-argument form, for false and for true. It should also check that a quick archer's shooting animator uses the quick list and draws into the same sprite as the others, and that creating a quick archer leaves an ordinary one created afterwards untouched. By eye, the arrow should leave the string on the same drawing at both paces.

@@ -4,6 +4,8 @@
  * The tower arrow gets the current attack target so it can home on it; the ground arrow gets only
  * the shooter. Frame lists are shared by the class, and the three animators draw into one sprite.
  * Both sounds play at the unit's x position.
+ * An archer created with quickDraw shoots faster but does less damage per arrow; its ranges,
+ * health and walking speed are those of the ordinary archer.
  */
 using UnityEngine;
 
@@ -11,10 +13,17 @@
 	protected static FSpriteAnimation MOVING_ANIMATION;
 	protected static FSpriteAnimation ATTACKING_ANIMATION;
 	protected static FSpriteAnimation DYING_ANIMATION;
+	protected static FSpriteAnimation QUICK_ATTACKING_ANIMATION;
+
+	private const int ATTACK_FRAME_COUNT = 11;
+	private const float ATTACK_FRAME_TIME = 0.1f;
+	private const float QUICK_ATTACK_FRAME_TIME = 0.06f;
+
+	private readonly bool _isQuickDraw;
 
 	/// <summary>
 	/// At 0.1 s per frame: walking loops in 0.8 s, shooting takes 1.1 s over 11 frames, dying 0.9
-	/// s.
+	/// s. A quick draw shows the same 11 shooting frames at 0.06 s each, 0.66 s in all.
 	/// </summary>
 	static TowerGuardArcher() {
 		MOVING_ANIMATION = new FSpriteAnimation();
@@ -26,18 +35,8 @@
 		MOVING_ANIMATION.AddFrame("bow_stan_moving_e_5", 0.1f);
 		MOVING_ANIMATION.AddFrame("bow_stan_moving_e_6", 0.1f);
 		MOVING_ANIMATION.AddFrame("bow_stan_moving_e_7", 0.1f);
-		ATTACKING_ANIMATION = new FSpriteAnimation();
-		ATTACKING_ANIMATION.AddFrame("bow_stan_attacking_e_0", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("bow_stan_attacking_e_1", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("bow_stan_attacking_e_2", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("bow_stan_attacking_e_3", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("bow_stan_attacking_e_4", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("bow_stan_attacking_e_5", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("bow_stan_attacking_e_6", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("bow_stan_attacking_e_7", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("bow_stan_attacking_e_8", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("bow_stan_attacking_e_9", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("bow_stan_attacking_e_10", 0.1f);
+		ATTACKING_ANIMATION = BuildAttackingAnimation(ATTACK_FRAME_TIME);
+		QUICK_ATTACKING_ANIMATION = BuildAttackingAnimation(QUICK_ATTACK_FRAME_TIME);
 		DYING_ANIMATION = new FSpriteAnimation();
 		DYING_ANIMATION.AddFrame("bow_stan_dying_e_0", 0.1f);
 		DYING_ANIMATION.AddFrame("bow_stan_dying_e_1", 0.1f);
@@ -52,10 +51,48 @@
 
 
 	public TowerGuardArcher(Battlefield battlefield) : base(battlefield) {   }
+
+	/// <summary>
+	/// With quickDraw set, the archer shoots faster for less damage per arrow.
+	/// </summary>
+	public TowerGuardArcher(Battlefield battlefield, bool quickDraw) : base(battlefield) {
+		_isQuickDraw = quickDraw;
+		// If the base constructor has already run Init and BuildContainer, they saw the flag unset.
+		if (_isQuickDraw) {
+			ApplyQuickDrawStats();
+			ApplyQuickDrawAnimator();
+		}
+	}
+
+	private static FSpriteAnimation BuildAttackingAnimation(float frameTime) {
+		FSpriteAnimation animation = new FSpriteAnimation();
+		for (int i = 0; i < ATTACK_FRAME_COUNT; i++) {
+			animation.AddFrame("bow_stan_attacking_e_" + i, frameTime);
+		}
+		return animation;
+	}
+
+	private void ApplyQuickDrawStats() {
+		// 0.3 s into 0.06 s frames is the same point of the draw as 0.5 s into 0.1 s frames.
+		_projectileLoosedDelay = 0.3f;
+		damage = 9;
+		damageInTower = 15;
+	}
+
+	private void ApplyQuickDrawAnimator() {
+		// Without a sprite, BuildContainer is still to come and picks the quick frames itself.
+		if (_mainSprite == null) {
+			return;
+		}
+		_attackingAnimator = new FSpriteAnimator(QUICK_ATTACKING_ANIMATION, 1);
+		_attackingAnimator.target = _mainSprite;
+	}
+
 	protected override void Init() {
 		SetInitialPositionInMetres(-1f);
 		side = UnitAllegiance.GOOD;
-		// Ground reach is 5; in the tower, range spans 2 to 8 and damage rises from 14 to 24.
+		// Ground reach is 5; in the tower, range spans 2 to 8 and damage rises from 14 to 24
+		// (from 9 to 15 for a quick draw).
 		maximumAttackRange = 5;
 		damage = 14;
 		maxHealth = 70;
@@ -65,6 +102,10 @@
 		bloodType = UnitBloodType.RED;
 		_projectileLoosedDelay = 0.5f;
 		damageInTower = 24;
+		// Replaces the delay and both damage values set above.
+		if (_isQuickDraw) {
+			ApplyQuickDrawStats();
+		}
 		minimumAttackRangeInTower = 2f;
 		maximumAttackRangeInTower = 8;
 		defaultState = UnitState.MOVING;
@@ -73,7 +114,7 @@
 	protected override void BuildContainer() {
 		base.BuildContainer();
 		_movingAnimator = new FSpriteAnimator(MOVING_ANIMATION);
-		_attackingAnimator = new FSpriteAnimator(ATTACKING_ANIMATION, 1);
+		_attackingAnimator = new FSpriteAnimator(_isQuickDraw ? QUICK_ATTACKING_ANIMATION : ATTACKING_ANIMATION, 1);
 		// No special animation for this unit.
 		_specialAnimator = null;
 		_dyingAnimator = new FSpriteAnimator(DYING_ANIMATION, 1);
